The policy list can only be worked with the mouse: a new policy needs the ribbon button, editing needs a double-click on the grid, and deleting needs a click on the button in the last column. Someone going through many policies with the arrow keys has to reach for the mouse each time.

With the grid focused, Insert should start a new policy, Enter should open the selected one, and Delete should remove it after the usual confirmation. Key combinations and existing mouse actions keep working as now. When no policy is selected, deleting should do nothing, without asking first.

The grid has two ways in at the moment, and both belong to the mouse. The view's DoubleClick leads to btnEditarPoliza_Click, and the ButtonClick of btnItemEditar leads to btnEliminarPoliza_Click. The comment above InitializeComponent says as much: those two subscriptions are what connect the grid to the edit and delete handlers. Adding hangs on a ribbon item through rbtnNuevaPoliza_ItemClick. None of the three reacts to a key pressed in the grid.

The need is therefore a third way in, not new behaviour behind it. The dialogs, the confirmation and the reload already exist. What stops me from reusing them directly is that each body lives inside an event handler with its own argument type: ItemClickEventArgs, EventArgs and ButtonPressedEventArgs. None of those bodies actually uses its sender or arguments, which makes them easy to share.

One option is to call the existing handlers from the key handler with null or made-up arguments. That works today, but it ties the keyboard to signatures that mean something else, and it breaks quietly the day one of them starts reading e.Button. I prefer to move each body into a parameterless method in the fu_ style the form already uses for fu_Filtrar, and leave each event handler as a one-line call. The handler names stay the same, so the ribbon, double-click and button subscriptions do not have to change.

For the key event itself I use the grid view's KeyDown. Handling keys at form level is the obvious alternative, but the view is configured with a find box, as OptionsFind shows, and someone correcting a search there expects Delete to remove a character and not to propose removing a policy. Listening on the view keeps the shortcuts tied to the rows, since the find box should take its own keys while it has the focus. That separation is worth confirming by hand.

I switch on KeyData and not on KeyCode. KeyData includes the modifier keys, so Keys.Delete matches only the bare key. Shift+Delete and Ctrl+Insert are old clipboard combinations, and they should fall through untouched. With KeyCode I would need a separate modifier check to get the same result, and forgetting it would turn a cut gesture into a delete question.

Each of the three cases sets e.Handled to true before calling its action. Enter matters most here, because the grid probably treats it as a request to open the in-place editor of the focused cell, which is the delete button's editor. Without marking the key as handled, the user could come back from the detail dialog to a cell in edit mode. For every other key Handled is left alone, so arrows, paging and typing go on to the grid as before.

Deletion needs a little more than being moved. The present code asks its question first and fetches the focused row only after a Yes, then reads val.PolizaID without checking for null. From the button that is probably harmless, because a button can only be clicked in a row that exists. From the keyboard it is not: Delete can be pressed on an empty list or on a search that matches nothing. I therefore read the row first and return when it is null, which is the same rule the edit body already follows.

Take an empty list and the Delete key. Simply wiring the present body to the key would show the question, and a Yes would then hit a null reference at val.PolizaID. With the row read first, val is null, the method returns, and no question appears. Now take a focused policy whose PolizaID is 7. Pressing Delete asks the question, a No changes nothing, and a Yes passes 7 to mlEliminarPoliza exactly as the button does.

The edit side behaves the same way with either trigger. With policy 7 focused, Enter today reaches no code of this form. Afterwards it goes through fu_EditarPoliza, which fetches the focused row just as the double-click does. With no row focused, GetFocusedRow gives null and the method returns early, so Enter is swallowed and nothing opens. Insert does not depend on a row at all, which is right, since the first policy has to be added to an empty list.

Reading the row before the question does not change which policy is deleted. The message box is modal, so the user cannot move the focus in the grid while it is open. It also makes the intent clearer, because the policy is fixed at the moment the user asks for deletion and not at the moment of the answer. The question and the success and failure branches stay where they are.

One limitation I accept is the active in-place editor. When the user clicks the delete button and then answers No, the focus may still sit in that cell's editor, and the view's KeyDown probably does not fire until the user moves to another row. Listening to editor keys as well would close that gap, but it risks handling one key press twice, so I leave it out. No key does anything wrong in that state; the shortcuts are only unavailable for a moment.

The comments have to follow. The opening description names double-click and the button column as the only triggers, and the one above InitializeComponent lists two subscriptions, so both need to mention the keys. A test should pin down that the three bare keys reach their actions and come back handled, that Shift+Delete comes back unhandled, and that Delete without a focused row shows no question. The double-click and the button deserve a check too, since their bodies now sit one call further away.

@@ -2,7 +2,8 @@
  * Lists records from CNPoliza in a DevExpress grid on a ribbon form and lets the user add, edit
  * and delete them. Every change path reruns fu_Filtrar, which fetches a fresh list and rebinds the
  * grid. Add and edit open PolicyDetailControl through DialogHelper.ShowOverlaySplash and refresh
- * only on OK. Edit runs on a grid double-click, delete on the grid's button column.
+ * only on OK. Edit runs on a grid double-click or Enter, delete on the grid's button column or the
+ * Delete key, and Insert in the grid adds a record like the ribbon button does.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,14 @@
 
 	private void rbtnNuevaPoliza_ItemClick(object sender, ItemClickEventArgs e)
 	{
+		fu_NuevaPoliza();
+	}
+
+	/// <summary>
+	/// Shared by the ribbon button and the Insert key.
+	/// </summary>
+	private void fu_NuevaPoliza()
+	{
 		// Passes null instead of the populated ENTPolizaSeguro that the edit path passes.
 		PolicyDetailControl NuevoPoliza = new PolicyDetailControl(null);
 
@@ -122,10 +131,18 @@
 	}
 
 	/// <summary>
-	/// Wired to the grid view's DoubleClick; when no row is focused the cast gives null and nothing
-	/// opens.
+	/// Wired to the grid view's DoubleClick.
 	/// </summary>
 	private void btnEditarPoliza_Click(object sender, EventArgs e)
+	{
+		fu_EditarPoliza();
+	}
+
+	/// <summary>
+	/// Shared by the double-click and the Enter key; when no row is focused the cast gives null and
+	/// nothing opens.
+	/// </summary>
+	private void fu_EditarPoliza()
 	{
 		var val = (ENTGetPolizaSeguro_Result)gvPolizaSeguro.GetFocusedRow();
 
@@ -152,17 +169,57 @@
 	}
 
 	/// <summary>
-	/// Wired to the ButtonClick of btnItemEditar, the editor shown in gridColumn9; nothing is
-	/// removed unless the user answers Yes.
+	/// Wired to the ButtonClick of btnItemEditar, the editor shown in gridColumn9.
 	/// </summary>
 	private void btnEliminarPoliza_Click(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 	{
+		fu_EliminarPoliza();
+	}
+
+	/// <summary>
+	/// Wired to the grid view's KeyDown: Insert adds, Enter edits and Delete removes. Every other
+	/// key is left to the grid.
+	/// </summary>
+	private void gvPolizaSeguro_KeyDown(object sender, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so combinations such as Shift+Delete do not match here.
+		switch (e.KeyData)
+		{
+			case Keys.Insert:
+				e.Handled = true;
+				fu_NuevaPoliza();
+				break;
+
+			case Keys.Enter:
+				// Handled also keeps the grid from opening the editor of the focused cell.
+				e.Handled = true;
+				fu_EditarPoliza();
+				break;
+
+			case Keys.Delete:
+				e.Handled = true;
+				fu_EliminarPoliza();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the grid's button column and the Delete key; does nothing when no row is focused,
+	/// and nothing is removed unless the user answers Yes.
+	/// </summary>
+	private void fu_EliminarPoliza()
+	{
+		var val = (ENTGetPolizaSeguro_Result)gvPolizaSeguro.GetFocusedRow();
+
+		if (val == null)
+		{
+			return;
+		}
+
 		CNPoliza objCnCambioLinea = new CNPoliza(WinAppSession.pAppSession);
 
 		if (XtraMessageBox.Show(StringResources.Get(87520301), StringResources.Get(87234375), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 		{
-			var val = (ENTGetPolizaSeguro_Result)gvPolizaSeguro.GetFocusedRow();
-
 			// On failure the message comes from the session's ErrorMsg via CNSistema.mpShowErrors,
 			// and the grid is not reloaded.
 			if (objCnCambioLinea.mlEliminarPoliza(val.PolizaID, CNEnumeraciones.enProcesos.cjMotivoCambio))
@@ -192,8 +249,8 @@
 	}
 
 	/// <summary>
-	/// The DoubleClick and ButtonClick subscriptions made here are what connect the grid to the
-	/// edit and delete handlers.
+	/// The DoubleClick, KeyDown and ButtonClick subscriptions made here are what connect the grid
+	/// to the add, edit and delete actions.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -425,6 +482,7 @@
 		this.gvPolizaSeguro.OptionsFind.FindNullPrompt = StringResources.Get(87251118);
 		this.gvPolizaSeguro.OptionsFind.ShowFindButton = false;
 		this.gvPolizaSeguro.OptionsView.ShowGroupPanel = false;
+		this.gvPolizaSeguro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvPolizaSeguro_KeyDown);
 		this.gvPolizaSeguro.DoubleClick += new System.EventHandler(this.btnEditarPoliza_Click);
 		// 
 		// bsGetPolizaSeguro
